The user tests check only one login per test, so a customer change on the shared AdministradorUsuarios singleton is never covered. Nothing shows that closing the session really logs the customer out. Nothing shows that the call-center flags and the saved user are replaced when a different customer logs in. The failed-password case covers only business unit 0101. The side menu is checked only for a fresh anonymous state and one ordinary customer, never for the international call-center customer or after a logout. These sequences are exactly what the singleton can get wrong, so they need covering.

Each test here starts by calling CerrarSesion on the AdministradorUsuarios singleton. It then makes at most one login attempt, through Dispositivo.Entrar or AutenticarEncrypt, and checks the result of that one attempt. None of them checks what the singleton looks like after a second login, or straight after a CerrarSesion that follows a login in the same test. That is the weak spot of a singleton: state kept from the previous customer, like EsCCI staying true or the repository still holding the old "Usuario" document, would pass every current assertion. The one place that checks a logged-in state next to a logged-out one is the menu theory, and there the anonymous row relies on CerrarSesion running first, whatever ran before it.

The first new case is a customer switch. It logs in as 400003 with business unit 0375 and confirms EsCCI is true. It closes the session and checks that Autenticado is false. It then logs in as 100001 with 0101. After that, the stored document must carry clave 100001, udn 0101 and nombre "Centro CDMX", and both EsCCI and EsCallCenter must be false. These expected values are the ones the existing theory already uses for each row, so I am not inventing new data. I am only checking that the second login recomputes them instead of keeping the first. If the singleton failed to reset the flags, the current tests would still pass because they start each row from a logout. The new case would fail on Assert.False(usuarios.EsCCI).

I avoid asserting anything about the flags or the repository right after CerrarSesion, apart from Autenticado. The file already relies on Autenticado dropping: the failed-password test asserts it is false after a logout. What CerrarSesion does to the stored document or to EsCCI is not stated anywhere I can rely on. So the checks stay at the point where the behaviour is clear, which is after the next login.

The failed-password case becomes a theory with two rows: 100001 / Otra1234 / 0101, and 400003 / Otra1234 / 0375. The assertions are the same for both: AutenticarEncrypt returns null, Autenticado is false, and UltimoMensajeError contains "contraseña". The second row matters because 0375 is the international call-center unit. Its login path may well differ, and a wrong password there should fail in the same way, with the same reason left in the static message. The method name stays as it is.

For the side menu, the theory today hardcodes "Ana12345" and "0101" inside the body. So the only logged-in customer it can test is 100001. I move password and udn into the parameters, so each row says which customer it logs in. The null row passes nulls for all three, and the body still skips Entrar when clave is null. I add a row for 400003 / Carla2024 / 0375 that expects inicio, productos and cerrar_sesion, and expects iniciar_sesion to be hidden. I leave consultas and mis_clientes out of that row's expectations. Whether a call-center customer gets them is a business rule these lines do not settle. The logged-in and anonymous items are the part that must hold for any customer.

Loading the menu document and drawing the menu now happen in two tests, so I move those two steps into a private static helper that returns the list of ItemId values. It does exactly what the theory did inline: GuardarDocumentos for the MenuLateral document of PaisActualNumerico, then DibujarMenu over MenuLateralZalvazo. The comment about loading fresh items moves with it. ItemId is probably a string, since the existing Assert.Contains(id, ids) calls compare it against split strings. So the helper returns List<string>, which needs System.Collections.Generic among the usings.

The second new menu case logs in as 100001, checks that cerrar_sesion is drawn and iniciar_sesion is not, then calls CerrarSesion and draws again. After the logout the menu must show iniciar_sesion and hide cerrar_sesion, consultas and mis_clientes, the same items the anonymous row of the theory hides. Unlike that row, this case pins the logged-in to anonymous transition inside one test. It does not depend on whatever state the collection left behind.

Take the 100001 row as an example. Before, it expects "inicio productos consultas mis_clientes cerrar_sesion" and hides "iniciar_sesion". After, the row is the same, only it also names Ana12345 and 0101 as data. The new 400003 row logs in as Carla2024 on 0375. It needs cerrar_sesion to be drawn and iniciar_sesion to be absent. Before, that customer's menu was never drawn at all.

No existing assertion is dropped or loosened. Every original row still runs with the same inputs and expectations, and the header comment is updated to list the new scenarios. The tests still live in the "Core" collection and take Dispositivo in the constructor, so they share the fixture as before.

@@ -1,9 +1,11 @@
 /*
  * Covers customer login through the shared fixture, the user document saved on login, the
- * call-center flags, a failed password, and the side menu drawn for each login state. Each test
+ * call-center flags, switching from one customer to another, closing the session, a failed
+ * password for each business unit, and the side menu drawn for each login state. Each test
  * first closes the session on the AdministradorUsuarios singleton, so a login left by an earlier
  * test cannot change the result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorvaTor.Core.Datos;
@@ -42,36 +44,83 @@
         }
 
         [Fact]
-        public async Task ConContrasenaIncorrectaNoEntraYDiceElMotivo()
+        public async Task AlCambiarDeClienteNoQuedanDatosDelAnterior()
+        {
+            var usuarios = AdministradorUsuarios.Instance;
+            await usuarios.CerrarSesion();
+            await Dispositivo.Entrar("400003", "Carla2024", "0375");
+            Assert.True(usuarios.EsCCI);
+
+            await usuarios.CerrarSesion();
+            Assert.False(usuarios.Autenticado);
+
+            // The second login must overwrite the stored user and recompute the call-center flags
+            // instead of keeping the values of the international call-center customer.
+            await Dispositivo.Entrar("100001", "Ana12345", "0101");
+            Assert.True(usuarios.Autenticado);
+            var guardado = CBRepositorio.Instance.GetDocument<Usuario>("Usuario");
+            Assert.Equal("100001", guardado.ClaveCliente);
+            Assert.Equal("0101", guardado.UdnCliente);
+            Assert.Equal("Centro CDMX", guardado.NombreUdnCliente);
+            Assert.False(usuarios.EsCCI);
+            Assert.False(usuarios.EsCallCenter);
+        }
+
+        [Theory]
+        [InlineData("100001", "Otra1234", "0101")]
+        [InlineData("400003", "Otra1234", "0375")]
+        public async Task ConContrasenaIncorrectaNoEntraYDiceElMotivo(string clave, string password, string udn)
         {
             var usuarios = AdministradorUsuarios.Instance;
             await usuarios.CerrarSesion();
 
             // A wrong password yields null rather than an exception, and the reason is left in the
-            // static UltimoMensajeError.
-            Assert.Null(await usuarios.AutenticarEncrypt("100001", "Otra1234", "0101"));
+            // static UltimoMensajeError, for the international call-center unit as well.
+            Assert.Null(await usuarios.AutenticarEncrypt(clave, password, udn));
             Assert.False(usuarios.Autenticado);
             Assert.Contains("contraseña", AdministradorUsuarios.UltimoMensajeError);
         }
 
         [Theory]
-        [InlineData(null, "inicio productos iniciar_sesion", "cerrar_sesion consultas mis_clientes")]
-        [InlineData("100001", "inicio productos consultas mis_clientes cerrar_sesion", "iniciar_sesion")]
-        public async Task ElMenuLateralDependeDeQuienEntro(string clave, string muestra, string oculta)
+        [InlineData(null, null, null, "inicio productos iniciar_sesion", "cerrar_sesion consultas mis_clientes")]
+        [InlineData("100001", "Ana12345", "0101", "inicio productos consultas mis_clientes cerrar_sesion", "iniciar_sesion")]
+        [InlineData("400003", "Carla2024", "0375", "inicio productos cerrar_sesion", "iniciar_sesion")]
+        public async Task ElMenuLateralDependeDeQuienEntro(string clave, string password, string udn, string muestra, string oculta)
         {
             await AdministradorUsuarios.Instance.CerrarSesion();
             if (clave != null)
-                await Dispositivo.Entrar(clave, "Ana12345", "0101");
-            var comun = AdministradorComun.Instance;
-            // The side-menu document for the current country's numeric code is loaded before
-            // drawing, so DibujarMenu works on fresh items.
-            await comun.GuardarDocumentos<DocumentoMenuLateral>(string.Format(TiposDocumentos.MenuLateral, comun.PaisActualNumerico), 1, true);
+                await Dispositivo.Entrar(clave, password, udn);
 
-            var ids = comun.DibujarMenu(comun.MenuLateralZalvazo).Select(x => x.ItemId).ToList();
+            var ids = await MenuActual();
             // The expected and hidden ids arrive as space-separated strings. For an anonymous user
             // iniciar_sesion must appear and cerrar_sesion must not.
             Assert.All(muestra.Split(' '), id => Assert.Contains(id, ids));
             Assert.All(oculta.Split(' '), id => Assert.DoesNotContain(id, ids));
         }
+
+        [Fact]
+        public async Task ElMenuVuelveAlEstadoAnonimoAlCerrarSesion()
+        {
+            var usuarios = AdministradorUsuarios.Instance;
+            await usuarios.CerrarSesion();
+            await Dispositivo.Entrar("100001", "Ana12345", "0101");
+            var conSesion = await MenuActual();
+            Assert.Contains("cerrar_sesion", conSesion);
+            Assert.DoesNotContain("iniciar_sesion", conSesion);
+
+            await usuarios.CerrarSesion();
+            var sinSesion = await MenuActual();
+            Assert.Contains("iniciar_sesion", sinSesion);
+            Assert.All("cerrar_sesion consultas mis_clientes".Split(' '), id => Assert.DoesNotContain(id, sinSesion));
+        }
+
+        private static async Task<List<string>> MenuActual()
+        {
+            var comun = AdministradorComun.Instance;
+            // The side-menu document for the current country's numeric code is loaded before
+            // drawing, so DibujarMenu works on fresh items.
+            await comun.GuardarDocumentos<DocumentoMenuLateral>(string.Format(TiposDocumentos.MenuLateral, comun.PaisActualNumerico), 1, true);
+            return comun.DibujarMenu(comun.MenuLateralZalvazo).Select(x => x.ItemId).ToList();
+        }
     }
 }
